When an edited total-money discount is refused, the user is told that it may already have been used, even if the real problem is only that the newly entered start date is not in the future. A record that can no longer be found gets no explanation, and the update is attempted anyway. Each of these cases should be refused with its own message, showing the start date concerned where there is one. When the money range is rejected, on adding or editing, the cursor should also land on the lower amount so the user can correct it at once.

The update path reads the stored record and then makes one combined test: it refuses if the start date in the form is at or before now, or if the stored record exists and its own start date is at or before now. Both halves lead to the same text, which says the discount may already have been used and cannot be edited. That is right for the second half only. The first half can be true for a discount that has not started, simply because the user entered an earlier start date.

Take a discount stored with a start of 10 June 2025 00:00, edited on 9 June 2025 at 14:30, with the start moved to 9 June 00:00. The stored half is false and the form half is true, so today the user reads that the discount may have been used and cannot be edited. Neither helps: the record is still open to editing, and a later start date would get past this test. With the new check the stored start passes, the entered one fails, and the message says the new start date (09/06/2025 00:00) must be after the current moment. I include the hour because the comparison uses the full time, so today at midnight is refused while the date alone looks acceptable.

The opposite case keeps its meaning. If the stored start is 8 June 2025 08:00 and the user moves it to 20 June, the record is still locked, and the text still says that it may have been used and cannot be edited, now with the time it started. The order matters: I test the stored start before the entered one, because once a discount has started no new date makes it editable, and asking for a later date would send the user round in a circle.

The third case is a missing stored record. The present condition tolerates a null there, so with a future start date in the form the code moves on to the remaining checks and then to the update. The likely cause is that someone deleted the row while the form was open, though a failed read might also produce a null; that depends on the data helper and still has to be checked. I therefore word the message as not found, possibly deleted, and ask the user to check the list. Stopping there is a deliberate change: saving is no longer attempted against a record that was not found.

I put the three reasons in one small private method that returns either the message or null. The alternative is three separate if blocks in the update method, each with its own message box and return. That would work, but the update method needs only one decision here, and a method taking the two records and giving back a text keeps the order of the reasons in one place. It also lets me read the clock once, so both start dates are held against the same moment. The existing dialog call stays, with its title unchanged.

The money check is a smaller gap of the same sort. With a lower amount of 500000 and an upper amount of 200000, both insert and update say the invoice money is invalid and return, but leave the user to find the field. I keep that text and put the focus on TextBox_MoneyFrom after the dialog closes, in both methods. The lower amount is a reasonable starting point because the error concerns the pair. Equal amounts still pass, since the comparison is strictly greater than.

The method still returns null for every refusal, so the calling view receives the same kind of answer as before. What it shows after a null is decided elsewhere, so I would check that it does not move the focus away again.

A test should pin down the order of reasons: no stored record wins over everything, a started stored record wins over a bad entered date, and a future stored record with a past entered date gives the start-date message. Two future dates should give no refusal. An entered start exactly equal to the current moment is still refused, which needs a controllable clock to test reliably. The focus behaviour is best checked by hand in the form.

@@ -121,6 +121,35 @@
             validator.AddRequiredValidator(TextBox_MoneyFrom, TextBox_MoneyTo, TextBox_PercentDiscount);
         }
 
+        /// <summary>
+        /// Returns the message that tells the user why an edited discount is refused because of its
+        /// stored record or its new start date, or null when neither stands in the way.
+        /// </summary>
+        private static string GetUpdateRefusal(DisCountOnBuildByTotalMoney data, DisCountOnBuildByTotalMoney stored)
+        {
+            if (stored == null)
+                return "Không tìm thấy chiết khấu này, có thể đã bị xóa.\nHãy kiểm tra lại danh sách!";
+
+            // The full time is compared, not just the date. For example, a record stored with a
+            // start of today 08:00 is locked from 08:00 onward. The clock is read once so that both
+            // start dates are held against the same moment.
+            var now = DateTime.Now;
+
+            // The stored start goes first: once a discount has started, no new date makes it
+            // editable again.
+            if (stored.ActiveDateFrom <= now)
+                return string.Format(
+                    "Chiết khấu này đã bắt đầu từ {0:dd/MM/yyyy HH:mm} và có thể đã được sử dụng.\nBạn không thể sửa!",
+                    stored.ActiveDateFrom);
+
+            if (data.ActiveDateFrom <= now)
+                return string.Format(
+                    "Ngày bắt đầu mới ({0:dd/MM/yyyy HH:mm}) phải sau thời điểm hiện tại!",
+                    data.ActiveDateFrom);
+
+            return null;
+        }
+
         #region IViewCategory<DisCountOnBuildByTotalMoney,DisCountOnBuildByTotalMoneyInfo> Members
 
         public bool Condition_Apply(DisCountOnBuildByTotalMoneyInfo data)
@@ -185,6 +214,7 @@
             if (data.MoneyFrom > data.MoneyTo)
             {
                 MessageBoxHelper.ShowMessageBox("Tiền hóa đơn nhập không hợp lệ!", "ObteDex thông báo");
+                TextBox_MoneyFrom.Focus();
                 return null;
             }
             // A row counts as a duplicate only if it has the same money bounds, the same start day
@@ -218,11 +248,12 @@
             // edited, even if its start date is moved to the future in the form.
             var stored = DataContextHelper.GetGenericEntity<DisCountOnBuildByTotalMoney>(
                 b => b.DisCountOnBuildByTotalMoneyId == nId);
-            // This compares the full time, not just the date. For example, a record stored with a
-            // start of today 08:00 is locked from 08:00 onward.
-            if (data.ActiveDateFrom <= DateTime.Now || (stored != null && stored.ActiveDateFrom <= DateTime.Now))
-            {
-                MessageBoxHelper.ShowMessageBox("Chiết khấu này có thể đã được sử dụng.\nBạn không thể sửa!",
+            // A missing record, a started discount and a bad new start date each get their own
+            // message.
+            var refusal = GetUpdateRefusal(data, stored);
+            if (refusal != null)
+            {
+                MessageBoxHelper.ShowMessageBox(refusal,
                     "ObteDex thông báo");
                 return null;
             }
@@ -234,6 +265,7 @@
             if (data.MoneyFrom > data.MoneyTo)
             {
                 MessageBoxHelper.ShowMessageBox("Tiền hóa đơn nhập không hợp lệ!", "ObteDex thông báo");
+                TextBox_MoneyFrom.Focus();
                 return null;
             }
 
